The driver card can only be built when the task type has all three driver fields: reservation time, payer and car. If an administrator sets up a driver type without a payer, for instance, opening a task of that type throws instead of showing the card. A task with no readable reservation time also shows a date in the year 1 as if somebody had booked it. Driver types should be free to leave out any of these fields, with the missing parts simply empty, and an absent reservation time should be blank. Types that have every field must keep working as they do now.

The driver part of the view model rests on the assumption that the task type carries every driver field. It builds a map from custom field id to task type field id, then indexes that map directly for Datetimerequest, Payer and Car. A dictionary indexer throws KeyNotFoundException when the key is absent, so one missing field is enough to stop the whole card. The comment above the map even says so.

The same assumption is made a second time through model.TaskTypeFields. The default reservation time and the two choice lists are found with First, which throws InvalidOperationException when nothing matches. Relaxing only the map would therefore just move the failure a few lines down. Both kinds of lookup have to accept an absent field for the card to open.

The reservation time has a related flaw. When the stored text is missing or unparsable, the code falls back to DateTime.MinValue and later formats it with ToDateString like any real date. The reader of the card gets 1 January of the year 1. The default value beside it already does the sensible thing and becomes an empty string when it cannot be parsed, so the two neighbouring values disagree on how to say that there is no time. Once a type may lack the field altogether, that disagreement matters more, because every task of such a type would carry the false date.

I want one reading rule per kind of information: the stored value of a driver field, its default, its choices, and a date text turned into the user's zone. Four small private static methods express that, the first three each taking the Models.Fields member it is asked about. The main method then says which fields it wants, and the question of what absence means is answered in one place per kind. Putting conditional expressions around each existing line would also work, but those lines are already long, and the car and payer lines would repeat the same condition.

I consider dropping the database map and finding everything through model.TaskTypeFields, since the choice lists are found that way already. I decide against it. ToDictionary rejects a type that has the same custom field twice, and silently taking the first one would be a different result that nobody asks for. Keeping the map and reading it with TryGetValue changes only the missing-key case. The parameter type follows from the map itself: its key is the nullable CustomFieldId, so it is a Dictionary of int? to int, assuming the task type field id is an int, which is very probably so.

For the values of an absent field I choose empty strings for payer and car rather than null, because the telephone and the default time already fall back to empty strings. When the field exists, whatever GetAttribute returns passes through untouched. The choice lists fall back to an empty NameValueCollection, which is already the fallback when GetComboboxValues returns null, so the card meets no new kind of value there. The default lookup may return null for an absent field, and that is harmless, since DateTime.TryParse returns false for null.

Take a type that has Datetimerequest and Car but no Payer. Under the present lines the times are computed, and then the assignment to driverModel.Payer throws KeyNotFoundException, so no driver model is attached. Under the new lines Payer is an empty string, Payers is an empty collection, and the car and the times come out exactly as for a complete type.

Now take a complete type and a task whose reservation text is empty. At present timeReserve is DateTime.MinValue and TimeReserve holds the formatted first day of year 1. With the new lines TimeReserve is an empty string. If the text is 15.03.2024 09:30 instead, both versions read it with the ru-ru culture as 15 March 2024, half past nine, shift it from the server's zone to the user's zone and format it with ToDateString, so a real booking looks the same as before.

The two cultures must not be merged while the parsing is shared. The default is read in the current culture and the stored value in ru-ru, so the shared method takes the culture as an argument. The Fields dictionary also stays complete: it lists every enum member by lowercased name, and the page probably looks ids up in it by name, so removing the members that a type lacks could break the page where the server code now succeeds. I state that in its comment.

There is a cost. A type that has lost a field by mistake no longer announces it with an exception; the card just opens with an empty list. I accept that, because an exception while somebody opens a task is a poor way to report configuration. What still has to be checked is the page that renders DriverViewModel: it should tolerate an empty TimeReserve, and nothing in it should compare against the year 1 text to detect an unset time.

Tests should pin a complete type first, with its values, choices and both times unchanged. Then one case per absent field, and one with all three absent, each expecting empty strings and empty collections without an exception. A further case gives a complete type an unparsable reservation text and expects an empty TimeReserve, while TimeReserveDefValue still carries a parsable default. Running the time cases with different server and user zones confirms that the shift survives for both values.

@@ -3,6 +3,8 @@
  * overriding them with empty bodies. Its view model method lets the base build the model first.
  * For a new task it then sets the priority and initial status. It finishes by attaching a
  * DriverViewModel with car and payer choices, reservation times and the current user's phone.
+ * A task type may leave out the car, payer or reservation time field; the matching parts of the
+ * DriverViewModel are then empty.
  */
 using AutoMapper;
 using AlraNix.Domain.Models;
@@ -72,30 +74,25 @@
             }
 
             var driverModel = new DriverViewModel();
-            // This is the same custom field to task type field map the controller builds; a
-            // missing Fields member makes the indexers below throw.
+            // This is the same custom field to task type field map the controller builds. A type
+            // need not have every Fields member, so the map is read with GetDriverFieldValue.
             var taskTypeFields = dc.TaskTypeFields.Where(x => x.TypeId == model.TypeId && x.CustomFieldId.HasValue).ToDictionary(x => x.CustomFieldId, x => x.Id);
-            var datetimerequestId = taskTypeFields[(int)Models.Fields.Datetimerequest];
-            // The default is parsed in the current culture and shifted from the server's local
-            // zone to the user's zone. An unparsable default gives an empty string. First throws
-            // if the type lacks the field.
-            var timeReserveDef = DateTime.TryParse(model.TaskTypeFields.First(x => x.Id == datetimerequestId).DefaultValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out var timeReserveDefValue) ? timeReserveDefValue.ConvertToTimeZone(TimeZoneInfo.Local.Id, identity.TimeZoneId).ToDateString() : "";
-            // An unparsable or missing reservation time becomes DateTime.MinValue instead of
-            // failing. The card gives dates as dd.MM.yyyy HH:mm, read as the meetings read theirs.
-            var timeReserve = DateTime.TryParse(model.GetAttribute(taskTypeFields[(int)Models.Fields.Datetimerequest]), new CultureInfo("ru-ru"), DateTimeStyles.None, out var timeReserveVal) ? timeReserveVal.ConvertToTimeZone(TimeZoneInfo.Local.Id, identity.TimeZoneId) : DateTime.MinValue;
+            // The default is parsed in the current culture. An unparsable default, or a type
+            // without the field, gives an empty string.
+            var timeReserveDef = ToUserReserveTime(GetDriverFieldDefault(model, Models.Fields.Datetimerequest), CultureInfo.CurrentCulture, identity);
+            // The card gives dates as dd.MM.yyyy HH:mm, read as the meetings read theirs. An
+            // unparsable or missing reservation time gives an empty string as well.
+            var timeReserve = ToUserReserveTime(GetDriverFieldValue(model, taskTypeFields, Models.Fields.Datetimerequest), new CultureInfo("ru-ru"), identity);
             // First throws if the signed-in identity has no user row.
             var user = dc.Users.First(u => u.Id == identity.Id);
-            driverModel.Payer = model.GetAttribute(taskTypeFields[(int)Models.Fields.Payer]);
-            driverModel.Car = model.GetAttribute(taskTypeFields[(int)Models.Fields.Car]);
-            // Falls back to an empty collection when GetComboboxValues returns null; the same
-            // holds for payers below.
-            driverModel.Cars = model.TaskTypeFields.First(x => x.CustomFieldId.GetValueOrDefault() == (int)Models.Fields.Car).GetComboboxValues(true, model.TaskTypeComboBoxes) ?? new NameValueCollection();
-            driverModel.Payers = model.TaskTypeFields.First(x => x.CustomFieldId.GetValueOrDefault() == (int)Models.Fields.Payer).GetComboboxValues(true, model.TaskTypeComboBoxes) ?? new NameValueCollection();
+            driverModel.Payer = GetDriverFieldValue(model, taskTypeFields, Models.Fields.Payer);
+            driverModel.Car = GetDriverFieldValue(model, taskTypeFields, Models.Fields.Car);
+            driverModel.Cars = GetDriverFieldChoices(model, Models.Fields.Car);
+            driverModel.Payers = GetDriverFieldChoices(model, Models.Fields.Payer);
             // Each member is keyed by its lowercased name, so Passengerfio becomes "passengerfio"
-            // with 8.
+            // with 8. Members that the type leaves out are listed too.
             driverModel.Fields = Enum.GetValues(typeof(Models.Fields)).Cast<Models.Fields>().ToDictionary(x => x.ToString().ToLower(), x => (int)x);
-            // A MinValue from the failed parse above is formatted like any other date.
-            driverModel.TimeReserve = timeReserve.ToDateString();
+            driverModel.TimeReserve = timeReserve;
             driverModel.TimeReserveDefValue = timeReserveDef;
             // Uses the mobile number first, then the general phone, then an empty string.
             driverModel.Telnum = user.MobilePhone ?? user.Phone ?? "";
@@ -103,5 +100,40 @@
             model.CustomModel = driverModel;
             return model;
         }
+
+        // Gives the task's value of a driver field, or an empty string if the type leaves the
+        // field out.
+        private static string GetDriverFieldValue(ITaskViewModel model, Dictionary<int?, int> taskTypeFields, Models.Fields field)
+        {
+            return taskTypeFields.TryGetValue((int)field, out var taskTypeFieldId) ? model.GetAttribute(taskTypeFieldId) : "";
+        }
+
+        // Gives the default set on the type for a driver field, or null if the type leaves the
+        // field out.
+        private static string GetDriverFieldDefault(ITaskViewModel model, Models.Fields field)
+        {
+            var taskTypeField = model.TaskTypeFields.FirstOrDefault(x => x.CustomFieldId.GetValueOrDefault() == (int)field);
+            return taskTypeField?.DefaultValue;
+        }
+
+        // Gives the choices of a driver field. Falls back to an empty collection when the type
+        // leaves the field out or GetComboboxValues returns null.
+        private static NameValueCollection GetDriverFieldChoices(ITaskViewModel model, Models.Fields field)
+        {
+            var taskTypeField = model.TaskTypeFields.FirstOrDefault(x => x.CustomFieldId.GetValueOrDefault() == (int)field);
+            return taskTypeField?.GetComboboxValues(true, model.TaskTypeComboBoxes) ?? new NameValueCollection();
+        }
+
+        // Shifts a date text from the server's local zone to the user's zone and formats it. A
+        // text that is no date in the given culture gives an empty string.
+        private static string ToUserReserveTime(string value, CultureInfo culture, IAlraNixIdentity identity)
+        {
+            if (!DateTime.TryParse(value, culture, DateTimeStyles.None, out var time))
+            {
+                return "";
+            }
+
+            return time.ConvertToTimeZone(TimeZoneInfo.Local.Id, identity.TimeZoneId).ToDateString();
+        }
     }
 }
